Clicking a column header on a grid bound to the event colour list wipes the list instead of sorting it. Afterwards the grid is empty and Settings hands out no event colours. Removing the sort also leaves the order as it is. Searching through the binding interface is refused outright.

Sorting should keep every item, put it in a stable order by the chosen property, and leave a blank row from AddNew at the end. Bound views should refresh once. RemoveSort should bring back the earlier order and clear SortProperty. Find should return the index of an item by property value.

ApplySort today stores the property and direction and then calls base.List.Clear(). Through CollectionBase that runs the OnClear hook before the inner list is emptied, and OnClear clears the typed List. By the time this.List.Sort(CompareRecords) runs, the typed list is already empty. The foreach that should copy the sorted items back into base.List has nothing to copy. The method then sets isSorted to true. The net effect of a sort request is an empty collection, plus the Reset that OnClearComplete raises on the way. A data grid calls ApplySort when the user clicks a column header, so one click throws away every event colour the settings hold.

Take three colours A, B and C, held in that order, sorted by "Color" descending. Today Count goes from 3 to 0, one Reset fires from the clear, and IsSorted reports true over an empty list. With the new code both lists end up holding the three items in descending order of their color text. Count stays 3 and exactly one Reset is raised. A later RemoveSort gives back A, B, C.

The fix is to rebuild the order outside the hooks. CollectionBase exposes InnerList, an ArrayList whose Clear and AddRange run no OnClear, OnInsertComplete or OnRemoveComplete. I add a small private helper that refills the typed List and InnerList from one prepared list and then raises a single Reset with the shared resetEvent. Doing the reordering through base.List, as the code does now, would need a flag to silence the hooks. It would also send a burst of ItemDeleted and ItemAdded events that a bound view would have to replay one by one. A Reset is the event IBindingList expects after a sort. The helper always receives a freshly built list, never this.List itself, because it clears this.List before copying.

I build the sorted order on a copy and make it stable. List<T>.Sort is not stable, so two colours that compare equal could swap on every sort. In a grid that is sorted first by one column and then by another, that looks like random shuffling. I pair each item with its current index and break ties on that index. If two items share a color text, they keep the relative order they had before the sort. CompareRecords itself stays as it is, null handling and the "Color" special case included. The tie-break only applies when it returns 0.

A blank row from AddNew needs care. IBindingList.AddNew looks only at the last item in base.List to decide whether a blank item is still pending. A sort that moved a pending item into the middle would let AddNew create a second one. So items still marked isNew are set aside while sorting and appended after the sorted ones, in their existing order. Null entries in the typed list cannot be read for isNew, so they go through CompareRecords like before.

RemoveSort currently only clears isSorted, so the list stays in sorted order while claiming it is not sorted. To restore the order I keep a snapshot of the typed list, taken the first time ApplySort runs while no snapshot exists. A second ApplySort on another column keeps the original snapshot, so RemoveSort returns to the order from before any sorting, not the order from the previous column. The snapshot lives in a new private field that is null whenever there is nothing to restore.

Items can change between ApplySort and RemoveSort. Add and AddNew append, and Remove drops items. RemoveSort therefore works from a copy of the current typed list. It walks the snapshot, and for each snapshot entry that List.Remove finds in the copy it moves that item into the result. Whatever is left in the copy, meaning items added since the sort, follows in its current order. Removed items simply drop out. Duplicates are consumed one per snapshot entry, because List.Remove drops only the first equal item. RemoveSort also sets sortProperty back to null, which is what SortProperty should report once no sort is applied. It clears the snapshot and raises one Reset. When the list is not sorted it does nothing, which matches today's effect of setting false to false.

Clear has to forget the snapshot. OnClear already empties the typed list before the inner list goes. I also set the snapshot to null there. Otherwise RemoveSort after a clear and refill would compare against objects that are gone. The restore logic would cope with that, but it would keep dead references alive. With the snapshot gone, a later RemoveSort just keeps the current order, and the next ApplySort takes a fresh snapshot. I extend the OnClear comment to say so.

Items added while IsSorted is true are appended at the end, not placed into sorted position. Add returns the inner list's index, and Settings and the tests rely on Add appending. Moving the item would change that index and the ItemAdded position that OnInsertComplete reports. I leave that alone. The grid can request a new sort when it wants one.

Searching is the other gap. SupportsSearching returns false and Find throws NotSupportedException, so a binding source cannot locate a row by key. The typed list and the inner list hold the same items in the same order, so an index into the typed list is a valid row index. Find walks the typed list and returns the first index whose property value equals the key, using Object.Equals, or -1 when nothing matches. Null entries are skipped. For the "Color" property with a string key, I compare against the color's ToString text instead. That is the same text CompareRecords sorts by, so a caller can search with the string it sees in the sorted column. A null property is rejected with ArgumentNullException. Without that, a null property would surface as a NullReferenceException from property.Name. SupportsSearching then reports true. AddIndex and RemoveIndex keep throwing, because no index is kept.

For example, with items whose colors have the texts "x", "y" and "y", Find on "Color" with key "y" returns 1, the first match. Today the same call throws NotSupportedException. Sorting those three items ascending keeps the two "y" items in their existing order, at positions 1 and 2.

Three comments become false. The class header says sorting orders items with CompareRecords. The resetEvent comment lists LoadEventColors and OnClearComplete as the only places a Reset is raised. The ApplySort comment says RemoveSort only clears the flag. I rewrite all three to match. The CompareRecords summary comment stays true.

Callers keep what they get. Settings only calls Add and ToArray, and the tests use Add, ListChanged and the public List field. None of them sort or search. What a binding client notices is that ApplySort keeps its rows and raises one Reset, that RemoveSort restores the order and makes SortProperty null, that SupportsSearching is true, and that Find answers instead of throwing.

A test should pin several things. Sorting three items keeps Count at 3, orders both List and ToArray the same way, and raises exactly one Reset. Equal keys keep their order across two sorts. A pending AddNew item stays last after a sort, and a second AddNew still returns null. RemoveSort restores the pre-sort order, leaves out removed items, appends items added meanwhile, and leaves SortProperty null. Find returns the first matching index or -1, and accepts a string key for "Color".

@@ -3,8 +3,9 @@
  * and the public typed field List, and raises IBindingList ListChanged events so bound views
  * follow edits. Writes go through base.List. The CollectionBase hooks (OnInsertComplete,
  * OnSetComplete, OnRemoveComplete, OnClear) copy each change into the typed list and raise the
- * matching event. Reads use the typed list. AddNew allows one blank item at a time, and sorting
- * orders items with CompareRecords by a PropertyDescriptor.
+ * matching event. Reads use the typed list. AddNew allows one blank item at a time. Sorting
+ * reorders both lists stably with CompareRecords by a PropertyDescriptor, RemoveSort puts back the
+ * order from before the sort, and Find looks an item up by a property value.
  */
 using System;
 using System.Collections;
@@ -16,13 +17,18 @@
 
         private ListChangedEventHandler onListChanged;
         /// <summary>
-        /// A single Reset args object, reused for every reset raised by LoadEventColors and
-        /// OnClearComplete.
+        /// A single Reset args object, reused for every reset raised by LoadEventColors,
+        /// OnClearComplete, ApplySort and RemoveSort.
         /// </summary>
         private ListChangedEventArgs resetEvent = new ListChangedEventArgs(ListChangedType.Reset, -1);
         private Boolean isSorted = false;
         private PropertyDescriptor sortProperty;
         private ListSortDirection sortDirection;
+        /// <summary>
+        /// The item order from just before the first ApplySort, kept until RemoveSort restores it
+        /// or Clear drops it. Null while there is nothing to restore.
+        /// </summary>
+        private List<EventColor> unsortedItems;
 
         /// <summary>
         /// This public field hides CollectionBase.List. Inside the class, this.List is the typed
@@ -94,10 +100,11 @@
         }
         /// <summary>
         /// Runs before CollectionBase empties its inner list, so both lists end up empty together;
-        /// OnClearComplete then raises Reset.
+        /// OnClearComplete then raises Reset. The saved pre-sort order is dropped as well.
         /// </summary>
         protected override void OnClear() {
             this.List.Clear();
+            this.unsortedItems = null;
         }
         protected override void OnClearComplete() {
             this.OnListChanged(resetEvent);
@@ -161,7 +168,7 @@
         }
         bool System.ComponentModel.IBindingList.SupportsSearching {
             get {
-                return false;
+                return true;
             }
         }
         bool System.ComponentModel.IBindingList.SupportsSorting {
@@ -214,18 +221,50 @@
             throw new System.NotSupportedException();
         }
         /// <summary>
-        /// Stores the property and direction that CompareRecords reads and sets the flag that
-        /// IsSorted reports. RemoveSort only clears that flag.
+        /// Puts the given items into both lists in the given order through InnerList, so none of
+        /// the insert, remove or clear hooks run, then raises a single Reset. The items must not
+        /// be the typed list itself.
+        /// </summary>
+        private void ReplaceItems(List<EventColor> items) {
+            this.List.Clear();
+            this.List.AddRange(items);
+            InnerList.Clear();
+            InnerList.AddRange(items);
+            OnListChanged(this.resetEvent);
+        }
+        /// <summary>
+        /// Stores the property and direction that CompareRecords reads, reorders both lists and
+        /// sets the flag that IsSorted reports. The order from before the first sort is kept for
+        /// RemoveSort. Items that compare equal keep their current order, and items still marked
+        /// isNew stay last so AddNew still finds a pending blank item. One Reset is raised.
         /// </summary>
         void System.ComponentModel.IBindingList.ApplySort(System.ComponentModel.PropertyDescriptor property, System.ComponentModel.ListSortDirection direction) {
+            if (this.unsortedItems == null) {
+                this.unsortedItems = new List<EventColor>(this.List);
+            }
             this.sortProperty = property;
             this.sortDirection = direction;
-            base.List.Clear();
-            this.List.Sort(CompareRecords);
-            foreach (EventColor r in this.List) {
-                base.List.Add(r);
-            }
+            List<KeyValuePair<int, EventColor>> keyed = new List<KeyValuePair<int, EventColor>>();
+            List<EventColor> pending = new List<EventColor>();
+            for (int i = 0; i < this.List.Count; i++) {
+                EventColor item = this.List[i];
+                if (item != null && item.isNew) {
+                    pending.Add(item);
+                } else {
+                    keyed.Add(new KeyValuePair<int, EventColor>(i, item));
+                }
+            }
+            keyed.Sort((x, y) => {
+                int result = CompareRecords(x.Value, y.Value);
+                return result != 0 ? result : x.Key.CompareTo(y.Key);
+            });
+            List<EventColor> sorted = new List<EventColor>(this.List.Count);
+            foreach (KeyValuePair<int, EventColor> pair in keyed) {
+                sorted.Add(pair.Value);
+            }
+            sorted.AddRange(pending);
             this.isSorted = true;
+            ReplaceItems(sorted);
         }
         /// <summary>
         /// Example: ascending, with a null and b set, returns 1 * -1 = -1, so the null item sorts
@@ -259,14 +298,59 @@
             secondValue = sortProperty.GetValue(b);
             return direction * System.Collections.Comparer.Default.Compare(firstValue, secondValue);
         }
+        /// <summary>
+        /// Returns the index of the first item whose property value equals key, or -1. For the
+        /// "Color" property a string key is matched against the color's ToString text, the same
+        /// text CompareRecords sorts by.
+        /// </summary>
         int System.ComponentModel.IBindingList.Find(System.ComponentModel.PropertyDescriptor property, object key) {
-            throw new System.NotSupportedException();
+            if (property == null) {
+                throw new ArgumentNullException("property");
+            }
+            bool byColorText = property.Name.Equals("Color") && key is String;
+            for (int i = 0; i < this.List.Count; i++) {
+                EventColor item = this.List[i];
+                if (item == null) {
+                    continue;
+                }
+                if (byColorText) {
+                    if (item.color.ToString().Equals((String)key)) {
+                        return i;
+                    }
+                    continue;
+                }
+                if (Object.Equals(property.GetValue(item), key)) {
+                    return i;
+                }
+            }
+            return -1;
         }
         void System.ComponentModel.IBindingList.RemoveIndex(System.ComponentModel.PropertyDescriptor property) {
             throw new System.NotSupportedException();
         }
+        /// <summary>
+        /// Puts back the order from before the first ApplySort. Items removed since then are left
+        /// out and items added since then follow in their current order. SortProperty goes back
+        /// to null and one Reset is raised. Does nothing when the list is not sorted.
+        /// </summary>
         void System.ComponentModel.IBindingList.RemoveSort() {
+            if (!this.isSorted) {
+                return;
+            }
+            List<EventColor> remaining = new List<EventColor>(this.List);
+            List<EventColor> restored = new List<EventColor>(this.List.Count);
+            if (this.unsortedItems != null) {
+                foreach (EventColor item in this.unsortedItems) {
+                    if (remaining.Remove(item)) {
+                        restored.Add(item);
+                    }
+                }
+            }
+            restored.AddRange(remaining);
+            this.unsortedItems = null;
+            this.sortProperty = null;
             this.isSorted = false;
+            ReplaceItems(restored);
         }
         #endregion
     }
